The thumbnail test only shows that the written frame is closer to the two-second reference than to the four-second one. A thumbnail cut at the start of the clip, or at one or three seconds, could still pass. The test should prove the typed second was actually used.

Today the test cuts reference frames at 2 and 4 seconds with ffmpeg. Its only check on content is that Difference(THM, at2) is smaller than Difference(THM, at4). That tells the two-second frame from a frame two seconds later, and nothing more. Suppose the preview window ignored the seconds field and always cut the first frame. Or suppose it misread "2" and cut at 1 or 3 seconds. Each of those frames lies at least as close in time to the two-second picture as to the four-second one, so the assertion would most likely still hold and the bug would go unnoticed. The test name promises the frame "at the given second", so the check is too loose for what it claims.

The tighter check that fits the test's own approach is more reference frames. I will cut one at every whole second from 0 to 4, which means widening the existing foreach over { 2, 4 } to { 0, 1, 2, 3, 4 }. Then I assert that the THM's difference from at2 is strictly smaller than its difference from each of at0, at1, at3 and at4. I considered an absolute threshold on Difference(THM, at2) instead. That would need a made-up number that depends on the JPEG quality and the scaler, while the relative comparison keeps the test independent of both. Each failing assertion names the second that came out as close or closer, so a failure points at the frame actually taken.

Some edge cases apply. Second 0 is a valid -ss value, and the clip already has to last at least four seconds for at4 to exist, so the new frames at 0, 1 and 3 fall inside it. The strict comparison needs neighbouring seconds to differ visually. The current check already relies on 2 and 4 differing, and the generated clip probably changes every second, but that still has to be checked. The header comment describes the reference frames as two and four seconds, and the comment above the assertion describes the old comparison, so both must be corrected.

Take a thumbnail cut at 1 second as an example. Under the present lines, Difference(THM, at2) < Difference(THM, at4) most likely passes. Under the new lines, the comparison against at1 is not strictly smaller and the test fails with a message naming 1 second. A correct thumbnail at 2 seconds passes all four comparisons.

@@ -1,7 +1,7 @@
 /*
  * Makes a thumbnail through the preview window and compares it with frames that ffmpeg cuts from
  * the same clip. The test folder holds the source clip, a copy remuxed to the PSP format, and
- * reference frames at two and four seconds. The test drives the main form and preview window
+ * reference frames at each whole second from nought to four. The test drives the main form and preview window
  * through their private handlers and the page's click handler, checks both refusals on the way,
  * and checks the THM file written at the end.
  */
@@ -64,7 +64,7 @@
 			string clip = ConvertTests.Clip("/tmp/pspv-tests/convert/clip.avi");
 			File.Copy(clip, pc + "/source.avi");
 			ConvertTests.Ffmpeg("-i " + clip + " -c copy -f psp -y " + pc + "/M4V00001.MP4");
-			foreach (int second in new[] { 2, 4 })
+			foreach (int second in new[] { 0, 1, 2, 3, 4 })
 				ConvertTests.Ffmpeg("-ss " + second + " -i " + clip + " -frames:v 1 -s 160x120 -y " + pc + "/at" + second + ".png");
 			MainForm form = Ui.Start(Ui.Settings(pc, ""));
 			Ui.Run(() =>
@@ -95,9 +95,14 @@
 				Assert.Equal(new Size(160, 120), thumb.Size);
 				Assert.Equal(ImageFormat.Jpeg, thumb.RawFormat);
 			}
-			// Being closer to the two-second frame than to the four-second one shows the frame was
-			// taken at the typed second.
-			Assert.True(Difference(pc + "/M4V00001.THM", pc + "/at2.png") < Difference(pc + "/M4V00001.THM", pc + "/at4.png"));
+			// Being closer to the two-second frame than to every other whole-second frame from nought
+			// to four shows the frame was taken at the typed second, not at the start of the clip or
+			// at a neighbouring second.
+			string thm = pc + "/M4V00001.THM";
+			double atTwo = Difference(thm, pc + "/at2.png");
+			foreach (int second in new[] { 0, 1, 3, 4 })
+				Assert.True(atTwo < Difference(thm, pc + "/at" + second + ".png"),
+					"The thumbnail is at least as close to the frame at " + second + " seconds as to the one at 2 seconds.");
 			Ui.Run(() => Assert.Equal(ImageFormat.Jpeg, Ui.Get<PictureBox>(form, "coverBox").Image.RawFormat));
 			Ui.CloseAll();
 		}
